Loading scores can give the wrong match state. LoadScores looks only at the first two GameEvent rows in the cache. If those belong to other teams, or are left over from an earlier load, it takes a foreign period or old scores and misses the current teams' rows. A missing or unreadable stored period leaves Period at -1. Loading should use freshly fetched rows, find each current team's row wherever it is stored, and leave the match in memory alone unless both teams have a row and a period of at least 1 is stored.

LoadScores fetches the GameEvent table, merges it into the shared cache, and then walks exactly two rows by index, 0 and 1. For each it fills in the period if none is known yet, reads the team key from the second column, and copies the score text for whichever of the two current teams matches. That is sure to work only when the table starts with one row for each of the current two teams and the cache held no GameEvent rows beforehand. Nothing in the loop checks either condition.

The first problem is position. If the table holds rows for teams 3 and 4 with period 3, followed by rows for the current teams 7 and 9 with period 2, the present loop sets Period to 3 from a foreign row, matches neither key, and ends. The scores stay as they were while the period comes from somebody else's match. With the whole table searched, the rows for 7 and 9 are found, Period becomes 2, and both teams get their own scores.

The second problem is the cache. Merging rows that have no primary key appends them, and the XML read here probably carries none. So if two loads happen between two of the update thread's clears, the table holds the first reply followed by the second. The present loop reads indexes 0 and 1, which are the old reply. TimeMgr calls CreateScores, LoadScores and UpdateScores on the same object, so a write followed by a load within that window is plausible, and it would bring back the scores from before the write.

The third problem is the order of writing. Period is set to -1 on the live object before any row is examined. If neither row has a period that parses, the first matching team fills its score array and then indexes it with Period - 1, which is -2. The exception disappears in the empty catch, and the object is left with Period at -1 and one team's array overwritten. A stored period of 0 fails the same way with index -1, except that Period ends up as 0.

All three come from one assumption, that the first two rows are the match, so I treat them together. I empty the cached GameEvent table once the new reply has been parsed, so only fresh rows are left to search. I do it after ReadXml rather than before the query, so a failed query or unparsable reply leaves the cache as it was. The clearing also applies when the reply contains no tables, so a load no longer falls back on rows the server has stopped returning.

Reading straight from gameEventSet instead of merging would also avoid stale rows. I prefer to keep the merge, because the method is documented as filling the cache under the cache lock and the table lookup and column checks are built on it. Adding a WHERE clause to the query would narrow the rows on the server, but it would not help with leftovers in the cache, and it would change what is asked of the service for no further gain.

For the search I keep the loop and the key comparison and let it run over every row, remembering the first row of each team. Taking the first means that a table which already starts with one row for each current team picks the same two rows as today. If a team has several rows, the later ones are ignored. In the present loop a second row for the same team among the first two overwrites the first, but that same case also leaves the other team unread, so I do not count it as behaviour worth keeping.

Only after the search do I touch the match. Both rows must exist, and a period of at least 1 must parse from team 1's row or, failing that, from team 2's. This is a visible difference: today, when only one current team is among the two rows, its score is loaded and the other side keeps its old value. A half-restored match is misleading, so leaving everything alone is the better answer. If the two rows disagreed on the period, team 1's would win regardless of storage order.

One case remains as it is. A period larger than the score array still throws at the index after Period has been assigned, and the catch swallows it. I do not check the upper bound here, because how the array is sized belongs to the match object and ParseScoreString, and I would have to confirm that first. The comment on the method keeps its remark that fields written before an exception keep their new values, since that is still true for this case.

A test should use a fake channel returning fixed XML. It should pin four cases: foreign rows placed before the current teams, with the current teams' period and scores expected; two loads in a row with different replies, with the second reply winning; an unreadable period in both rows, with Period and both score arrays unchanged; and a row for only one current team, again with nothing changed. A table holding just the two current rows should load as it does now.

@@ -5,7 +5,8 @@
  * takes the first two Teams rows as team 1 and team 2, and raises DataUpdated and StatusChanged;
  * after a failed pass it drops the channel and reopens it on a later tick. CreateScores,
  * LoadScores and UpdateScores use the team keys found that way to delete, insert, read and update
- * GameEvent rows. Each of them locks the shared VhlInfoInternal, and LoadScores also locks the
+ * GameEvent rows; LoadScores takes over a stored match only when both teams have a row in it.
+ * Each of them locks the shared VhlInfoInternal, and LoadScores also locks the
  * DataSet that the thread refills. StopDataBaseUpdateThread signals the thread, waits for it and
  * closes the channel.
  */
@@ -585,9 +586,11 @@
         /// <summary>
         /// Does nothing until both team descriptors exist. It fetches GameEvent and merges it into
         /// the cache under the cache lock, so the merge cannot interleave with the thread's Clear
-        /// and refill. It then reads the period and each team's score string from the first two
-        /// rows. Any exception is swallowed, and fields already written before it keep their new
-        /// values.
+        /// and refill; GameEvent rows of an earlier load are dropped first. It then reads the period
+        /// and each team's score string from the first row of each team, wherever it is stored.
+        /// Without a row for both teams and a period of at least 1, vhlInfoInternal is left
+        /// untouched. Any exception is swallowed, and fields already written before it keep their
+        /// new values.
         /// </summary>
         public void LoadScores(VhlInfoInternal vhlInfoInternal)
         {
@@ -608,6 +611,12 @@
                         string gameEventSelect = _dataBaseMgr.executeSelectCommand(String.Format("SELECT * FROM {0}", "GameEvent"));
                         DataSet gameEventSet = new DataSet();
                         gameEventSet.ReadXml(new StringReader(gameEventSelect));
+                        // Merge appends rows that have no primary key, so the rows of an earlier
+                        // load would otherwise stay in front of the new ones.
+                        if (_dataBaseSet.Tables.Contains(_cGameEventTableName))
+                        {
+                            _dataBaseSet.Tables[_cGameEventTableName].Clear();
+                        }
                         if (gameEventSet.Tables.Count > 0)
                         {
                             gameEventSet.Tables[0].TableName = _cGameEventTableName;
@@ -641,21 +650,14 @@
                             return;
                         }
 
-                        // -1 marks that no period has been found yet, so only the first row whose
-                        // Period parses sets it.
-                        vhlInfoInternal.Period = -1;
-
-                        for (int i = 0; i < 2; ++i)
+                        // Rows of other teams can be stored in front of the current ones, so every
+                        // row is examined and the first one of each team is taken.
+                        DataRow team1Row = null;
+                        DataRow team2Row = null;
+
+                        for (int i = 0; i < table.Rows.Count; ++i)
                         {
                             DataRow row = table.Rows[i];
-                            if (vhlInfoInternal.Period == -1)
-                            {
-                                int period;
-                                if (int.TryParse(System.Convert.ToString(row[_cGameEventPeriodColumnName]), out period))
-                                {
-                                    vhlInfoInternal.Period = period;
-                                }
-                            }
                             
                             int primaryKey = 0;
                             // The team key is read by position from the second column and compared
@@ -667,17 +669,34 @@
 
                             if (_team1TableRowDesc.PrimaryKey == primaryKey)
                             {
-                                Helper.ParseScoreString(System.Convert.ToString(row[_cGameEventColumn2Name]), vhlInfoInternal.Team1PeriodsScore);
-                                // Periods are 1-based and the score array is 0-based, so period 2
-                                // takes element 1.
-                                vhlInfoInternal.CurrPeriodTeam1Score = vhlInfoInternal.Team1PeriodsScore[vhlInfoInternal.Period - 1];
+                                team1Row = team1Row ?? row;
                             }
                             else if (_team2TableRowDesc.PrimaryKey == primaryKey)
                             {
-                                Helper.ParseScoreString(System.Convert.ToString(row[_cGameEventColumn2Name]), vhlInfoInternal.Team2PeriodsScore);
-                                vhlInfoInternal.CurrPeriodTeam2Score = vhlInfoInternal.Team2PeriodsScore[vhlInfoInternal.Period - 1];
+                                team2Row = team2Row ?? row;
                             }
                         }
+
+                        if (team1Row == null || team2Row == null)
+                        {
+                            return;
+                        }
+
+                        // The second team's period is used only when the first team's is unusable.
+                        int period;
+                        if ((!int.TryParse(System.Convert.ToString(team1Row[_cGameEventPeriodColumnName]), out period) || period < 1) &&
+                            (!int.TryParse(System.Convert.ToString(team2Row[_cGameEventPeriodColumnName]), out period) || period < 1))
+                        {
+                            return;
+                        }
+                        vhlInfoInternal.Period = period;
+
+                        // Periods are 1-based and the score arrays are 0-based, so period 2 takes
+                        // element 1.
+                        Helper.ParseScoreString(System.Convert.ToString(team1Row[_cGameEventColumn2Name]), vhlInfoInternal.Team1PeriodsScore);
+                        vhlInfoInternal.CurrPeriodTeam1Score = vhlInfoInternal.Team1PeriodsScore[period - 1];
+                        Helper.ParseScoreString(System.Convert.ToString(team2Row[_cGameEventColumn2Name]), vhlInfoInternal.Team2PeriodsScore);
+                        vhlInfoInternal.CurrPeriodTeam2Score = vhlInfoInternal.Team2PeriodsScore[period - 1];
                     }
                     catch
                     {
